The DragonSpikeTrim setting leaves a step in the Dragonborn head cut from the dragon. Any point even slightly behind the head joint is pulled in to the full trimmed reach, while its neighbour just in front is left alone, so spikes, crest or cheeks that cross that line are creased. The trim should fade in from nothing beside the joint to its full strength further back. Spikes well behind the head must still be shortened as much as now, the snout must stay untouched, and 0 must keep everything whole. The setting's description should mention the fade.

The trim in CutHead works in two passes. The first finds reach, the distance from the head joint to the farthest kept point with a z smaller than headOrigin.z. The second multiplies that by (1 - spikeTrim) to get one limit, and every point behind the joint whose offset is longer than the limit is pulled in to exactly that length. Points at or in front of the joint are never shortened, which is deliberate, because the snout has to keep its length.

The trouble is that the decision is a yes or no on the sign of z. The limit does not depend on how far behind the joint a point lies, so it applies in full the moment z drops below the joint. Anything tall or wide that crosses that plane, a crest or the root of a side spike, has its rear vertices pulled inwards and its front vertices left where they are. The triangles between the two are stretched into a step.

Numbers make it plain. I take the joint at the origin, a reach of 1 and the default trim of 0.3, so the limit is 0.7. A point at (0, 0.9, -0.01) is about 0.9 from the joint, so today it comes out near (0, 0.7, -0.008). Its neighbour at (0, 0.9, 0.01) stays at 0.9. Two vertices two hundredths apart end up with a height difference of about 0.2, and the gap grows with the setting, which goes up to 0.9.

What I want is a limit that depends on direction. Exactly beside the joint it should equal reach itself, because no point behind the joint is longer than reach, so nothing there can move. That makes the result join the untouched front side without a jump, whatever the trim amount is. Further round towards the back it should fall to the present limit. The natural measure is the share of the offset that points backwards, minus z divided by the length: 0 beside the joint and 1 straight behind it.

I considered spreading the fade over the whole range, so that full trim is reached only straight behind. It is simpler by one constant, but it weakens the setting for every spike that leans up or sideways, and those are the ones the setting exists for. I therefore let the fade finish when half of the offset points backwards, which is 30 degrees behind the joint's plane. Beyond that the limit is the one used today. Moving the cut-off plane backwards instead would not help, since it only moves the step somewhere else.

With the new limit, the point at (0, 0.9, -0.01) has a backward share of about 0.011, which gives a limit of about 0.993, so it stays put beside its neighbour. A point in the fading band, (0, 0.96, -0.28), has length 1 and a share of 0.28; its limit is 0.832 and it lands near (0, 0.8, -0.23), where today it is cut to 0.7. A spike tip at (0, 0.6, -0.8) has a share of 0.8, past the band, and still comes out at (0, 0.42, -0.56). A tip straight behind at (0, 0, -1) still ends at 0.7.

The edges hold up. With spikeTrim at 0 both ends of the fade are reach, and no point behind the joint is longer than that, so the head stays whole. A point with z equal to the joint's returns early, so the division only happens for offsets that really point backwards. If no kept point lies behind the joint, reach stays 0 and is never used for shortening. Mathf.Lerp clamps its last argument, so dividing the share by the constant cannot push the limit below the full trim.

I also want both passes to agree on what counts as behind. Turning the vertices into offsets from the joint in the first pass lets the reach and the shortening both test the sign of the offset's z. The vertices still come out relative to the joint, and minZ and maxZ are still taken after trimming.

One consequence is worth stating: a trimmed head can come out somewhat taller or wider just behind the joint than it does now, since those points keep more of their distance. Its front-to-back length changes only if the rearmost point lies in the fading band. The driver passes DragonSpikeTrim.Value straight in, and the parameters and the returned data keep their shape, so it needs no change. It probably seats the head by its bounds, so a small shift in height is possible and should be looked at in the game. The summary comment and the setting's description both describe the trim, so both have to mention the fade.

A test should pin four things: a pair of vertices on either side of the plane stays together at a high trim, a point straight behind is cut to (1 - spikeTrim) of the reach, a point in the band lands between the two limits, and a trim of 0 returns plain offsets. Existing cases that place a long point just behind the joint and expect the full limit, if there are any, would need new values; that still has to be checked.

@@ -81,6 +81,11 @@
         // head, in metres.
         private const float RayRadius = 0.025f;
 
+        // How much of a point's offset from the head joint must point backwards for the spike trim
+        // to apply in full: 0.5 is 30 degrees behind the joint's plane. Nearer the plane the trim
+        // fades out.
+        private const float FullTrimBehind = 0.5f;
+
         private static readonly List<ConfigEntryBase> Entries = new List<ConfigEntryBase>();
         private static AssetBundle _bundle;
         private static bool _bundleTried;
@@ -122,7 +127,8 @@
             DragonHeadSize = Bind("DragonHeadSize", 1f,
                 "Size of the Dragonborn head (model or cut).", new AcceptableValueRange<float>(0.2f, 3f));
             DragonSpikeTrim = Bind("DragonSpikeTrim", 0.3f,
-                "How much of the spikes behind a head cut from the dragon is trimmed away: 0 keeps them whole.",
+                "How much of the spikes behind a head cut from the dragon is trimmed away: 0 keeps them whole. " +
+                "The trim fades out towards the head joint, so the top and sides of the head stay smooth.",
                 new AcceptableValueRange<float>(0f, 0.9f));
             DragonJawClose = Bind("DragonJawClose", 10f,
                 "Degrees the jaw of a head cut from the dragon is turned shut about its hinge.",
@@ -413,10 +419,11 @@
         /// Cuts the head out of a skinned mesh (vertices already in the prefab's space). The
         /// jaw's vertices are turned shut about the mouth (the jaw hinge) by jawClose degrees,
         /// weighted by how much they follow the jaw; the triangles whose three corners are at
-        /// least threshold on the head bones are kept, submesh by submesh; the kept points behind
-        /// the head joint that reach farther than (1 - spikeTrim) of the farthest one are pulled
-        /// back to that reach. The vertices come out relative to the head joint; Length is the
-        /// head's front-to-back size.
+        /// least threshold on the head bones are kept, submesh by submesh; the kept points well
+        /// behind the head joint that reach farther than (1 - spikeTrim) of the farthest one are
+        /// pulled back to that reach, and the trim fades to nothing towards the joint's plane, so
+        /// it leaves no step there. The vertices come out relative to the head joint; Length is
+        /// the head's front-to-back size.
         /// </summary>
         internal static HeadMeshData CutHead(Vector3[] local, Vector2[] uv, List<int[]> subIndices, float[] inHead,
             float[] inJaw, Vector3 headOrigin, Vector3 mouth, float threshold, float spikeTrim, float jawClose)
@@ -461,26 +468,23 @@
                 subTriangles.Add(kept.ToArray());
             }
 
-            // Spike trim: only points behind the head joint, so the snout keeps its length.
+            // From here on the vertices are offsets from the head joint. The reach of the spikes
+            // is that of the farthest point behind the joint.
             float reach = 0f;
-            foreach (Vector3 v in vertices)
-            {
-                if (v.z < headOrigin.z)
-                {
-                    reach = Mathf.Max(reach, (v - headOrigin).magnitude);
-                }
-            }
-
-            float limit = reach * (1f - spikeTrim);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3 offset = vertices[i] - headOrigin;
+                vertices[i] = offset;
+                if (offset.z < 0f)
+                {
+                    reach = Mathf.Max(reach, offset.magnitude);
+                }
+            }
+
             float minZ = float.MaxValue, maxZ = float.MinValue;
             for (int i = 0; i < vertices.Count; i++)
             {
-                Vector3 offset = vertices[i] - headOrigin;
-                if (vertices[i].z < headOrigin.z && offset.magnitude > limit)
-                {
-                    offset = offset.normalized * limit;
-                }
-
+                Vector3 offset = TrimSpike(vertices[i], reach, spikeTrim);
                 vertices[i] = offset;
                 minZ = Mathf.Min(minZ, offset.z);
                 maxZ = Mathf.Max(maxZ, offset.z);
@@ -493,6 +497,25 @@
                 SubTriangles = subTriangles,
                 Length = vertices.Count > 0 ? maxZ - minZ : 0f,
             };
+        }
+
+        // Shortens a point's offset from the head joint when it reaches too far back. Beside the
+        // joint the limit is the full reach, which no point behind it exceeds, so the trimmed side
+        // meets the untouched front without a step; further back it falls to the trimmed reach.
+        private static Vector3 TrimSpike(Vector3 offset, float reach, float spikeTrim)
+        {
+            // Only points behind the joint are trimmed, so the snout keeps its length.
+            if (offset.z >= 0f)
+            {
+                return offset;
+            }
+
+            float length = offset.magnitude;
+            // 0 beside the joint, 1 straight behind it.
+            float behind = -offset.z / length;
+            // Lerp clamps, so the limit never falls below the trimmed reach.
+            float limit = Mathf.Lerp(reach, reach * (1f - spikeTrim), behind / FullTrimBehind);
+            return length > limit ? offset * (limit / length) : offset;
         }
 
         // Turns a point about the lateral axis through the hinge, lifting what lies in front of
